When the material selector refuses to leave a material or to save, the user is not taken to the value that caused it. Vetoing a material change only cancels the selection, and a failed Apply or OK leaves the focus alone, so with two property grids the user has to hunt for the bad entry. Put the keyboard focus on the topmost visible invalid property grid entry in all three cases. Errors of design value rows that a rebuilt grid no longer contains should also disappear from the view model's validation errors, because nobody can correct them any more.

The window already learns about every invalid entry. OnPropertyGridValidationError receives each ValidationErrorEventArgs and copies e.Error into viewModel.ValidationErrors, or takes it out again when the error is removed. What it throws away is the place: the element that raised the error is never remembered. So when something is refused later, the window knows that errors exist but not where they are on screen.

Three handlers suffer from that. OnMaterialSelectionChanging sets e.Cancel to true when ValidateCurrentMaterial returns false, and its comment says this keeps the user on the invalid entry. It only keeps the selected material; the keyboard focus goes wherever the click put it, which is probably the list of materials. OnApplyButtonClick ignores the result of Save completely, and OnOKButtonClick merely stays open when Save does not return true.

A related gap sits in the design values grid. OnForceRefresh reassigns _designValues.DataObject, and its own comment says the grid then rebuilds its rows. If a row with an error is thrown away, its element is no longer under the grid, so a later Removed event from it cannot bubble up to the handler. The error then stays in ValidationErrors although no field shows it. If I am going to navigate by recorded errors, I have to deal with these leftovers as well.

I want the window to keep its own list that pairs each ValidationError with the FrameworkElement that raised it. Validation.Error is a routed event, so e.OriginalSource is the element whose binding failed. The alternative is to walk the visual tree and test Validation.GetHasError on each element at the moment of refusal. That needs no state, but it cannot help with the leftover errors, because the discarded elements are exactly the ones a tree walk never meets. The handler that already sees Added and Removed is the natural place for the bookkeeping.

The list belongs in the window and not in the view model. The view model does hold a reference to this window and uses its Handle to parent a dialog, but which control should receive the focus is a matter of the view. ValidationErrors keeps receiving the same ValidationError objects as before, so whatever reads it needs no change.

Arrival order is a poor choice for deciding which entry comes first, because it depends on the order in which the user typed or the grid validated. I sort by position relative to the window, first by Y and then by X. Suppose an entry at Y 340 fails first and one at Y 220 fails second. Today a vetoed selection moves the focus to neither of them. With the new behaviour the entry at 220 gets it, and once that one is corrected, the next refusal leads to the entry at 340.

Only visible elements qualify. An entry inside a collapsed section or on a page that is not displayed cannot take the focus, and an element that has left the tree reports IsVisible as false as well. If no recorded entry qualifies, for example because the refusal concerns something outside the property grids, the method returns and the focus stays as it is today. I prefer that to guessing at a fallback such as the material name box.

Timing matters for the veto. The selection change is raised while the mouse or key input is still being handled, so a focus set directly there could be taken back by the grid that was clicked. I therefore queue the focus change through the Dispatcher at DispatcherPriority.Input, which runs after layout and rendering work. The entry is looked up when the queued call runs, so an error corrected in the meantime is not chosen. Apply and OK do not strictly need the delay, but using the same route keeps all three cases identical.

The element that carries the error need not be focusable itself, since a template may put the failing binding on a container. In that case MoveFocus with FocusNavigationDirection.First goes to the first focusable child. When the element is a TextBox, its text is selected as well, so the user can type the replacement straight away. BringIntoView comes first because a long grid may have scrolled the entry out of sight.

For the leftovers I record at Added time whether the element is a descendant of _designValues. After a refresh, a queued call looks at those entries again and drops the ones that are no longer descendants, both from the window's list and from ValidationErrors. Clearing everything inside OnForceRefresh would be simpler, but that handler runs whenever a binding target inside the grid updates, so it would also erase errors of rows that are still there. Checking membership after the rebuild leaves live errors alone, and errors from the other property grid are never considered.

Take a user who types "abc" into a numeric design value. The conversion fails, the source probably keeps its old valid number, and ValidateCurrentMaterial can therefore return true. Another material is selected and the design values are rebuilt. Today ValidationErrors still holds that one error afterwards; with the new check it holds none, provided the old row really left the grid. If the grid reuses the row, the binding is evaluated again, and its own Removed event clears the error in the usual way.

Retyping one wrong value as another wrong value makes WPF report a new error and remove the old one. Because entries are matched by the ValidationError instance, the new entry survives whichever event arrives first. An error whose source is not a FrameworkElement is still passed to the view model, but it cannot be navigated to, which seems acceptable for property grid editors.

In OnOKButtonClick I store the result of Save so that it is called once and the three outcomes are distinct. True still sets DialogResult with the fallback to Close, false queues the focus change, and null, meaning there is no view model, does nothing as before. One point still has to be checked: Save may set the focus itself when it fails, for instance for a bad name. With a recorded property error present, the queued call would then win, and the user would reach the name only on the next attempt.

A test should run the window on an STA thread with a pumped dispatcher. It should pin down that a vetoed selection focuses the upper of two invalid entries regardless of the order in which they failed, and that a failed Apply and a failed OK do the same. It should also check that a failed save without recorded entries leaves the focus alone. For the refresh, one case should replace the design values and expect the old error to be gone, and another should refresh with the rows intact and expect a live error to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using ApplicationCategoryHandle = LormeNix.Materials.ModelAccess.ApplicationCategoryHandle;
 using BlockHandle = LormeNix.Materials.ModelAccess.BlockHandle;
@@ -42,6 +44,33 @@
 
     #endregion public data members
 
+    #region private data members
+
+    /// <summary>
+    /// A validation error of a property grid together with the element that raised it.
+    /// </summary>
+    private sealed class InvalidEntry
+    {
+      public InvalidEntry(ValidationError error, FrameworkElement element, bool isDesignValue)
+      {
+        Error = error;
+        Element = element;
+        IsDesignValue = isDesignValue;
+      }
+
+      public ValidationError Error { get; }
+
+      public FrameworkElement Element { get; }
+
+      // True when the element was inside the design values grid as the error was raised.
+      public bool IsDesignValue { get; }
+    }
+
+    // The current errors of both property grids, in the order in which they were raised.
+    private readonly List<InvalidEntry> _invalidEntries = new List<InvalidEntry>();
+
+    #endregion private data members
+
     #region constructors
 
     /// <summary>
@@ -77,6 +106,53 @@
       Keyboard.Focus(_txtBox_MaterialName);
     }
 
+    // Queues the focus change until the current input is handled; otherwise the control that was
+    // clicked could take the focus back.
+    private void QueueFocusOnFirstInvalidEntry()
+    {
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetFocusOnFirstInvalidEntry));
+    }
+
+    // Focuses the topmost visible entry with a validation error. Without such an entry the focus
+    // stays where it is.
+    private void SetFocusOnFirstInvalidEntry()
+    {
+      var element = _invalidEntries
+        .Select(entry => entry.Element)
+        .Where(candidate => candidate.IsVisible)
+        .OrderBy(candidate => candidate.TranslatePoint(new Point(0, 0), this).Y)
+        .ThenBy(candidate => candidate.TranslatePoint(new Point(0, 0), this).X)
+        .FirstOrDefault();
+
+      if (element == null)
+        return;
+
+      element.BringIntoView();
+
+      // A template may put the failing binding on a container that cannot take the focus itself.
+      if (element.Focusable)
+        Keyboard.Focus(element);
+      else
+        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+      (element as TextBox)?.SelectAll();
+    }
+
+    // Drops the errors of design value rows that the grid no longer contains. Their Removed event
+    // cannot reach this window any more.
+    private void DropStaleDesignValueErrors()
+    {
+      var staleEntries = _invalidEntries
+        .Where(entry => entry.IsDesignValue && !entry.Element.IsDescendantOf(_designValues))
+        .ToList();
+
+      foreach (var entry in staleEntries)
+      {
+        _invalidEntries.Remove(entry);
+        ViewModel?.ValidationErrors.Remove(entry.Error);
+      }
+    }
+
     #endregion methods
 
     #region event handlers
@@ -86,6 +162,9 @@
     {
       // Reassigning DataObject makes the property grid rebuild its rows for the new design values.
       _designValues.DataObject = ViewModel?.SelectedMaterialCategory?.DesignValues;
+
+      // Only after the layout has run is it certain which of the old rows are gone.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(DropStaleDesignValueErrors));
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -95,10 +174,13 @@
 
     private void OnMaterialSelectionChanging(object sender, CancelEventArgs e)
     {
-      // Selecting another material is vetoed while the current one fails validation, keeping the
-      // user on the invalid entry.
+      // Selecting another material is vetoed while the current one fails validation, and the user
+      // is taken back to the invalid entry.
       if (ViewModel?.SelectedMaterialCategory?.ValidateCurrentMaterial() == false)
+      {
         e.Cancel = true;
+        QueueFocusOnFirstInvalidEntry();
+      }
     }
 
     private void OnValueUpdated(object sender, DataTransferEventArgs args)
@@ -119,10 +201,14 @@
           case ValidationErrorEventAction.Added:
             // Errors from both property grids are collected in one list on the view model.
             viewModel.ValidationErrors.Add(e.Error);
+
+            if (e.OriginalSource is FrameworkElement element)
+              _invalidEntries.Add(new InvalidEntry(e.Error, element, element.IsDescendantOf(_designValues)));
             break;
 
           case ValidationErrorEventAction.Removed:
             viewModel.ValidationErrors.Remove(e.Error);
+            _invalidEntries.RemoveAll(entry => entry.Error == e.Error);
             break;
         }
       }
@@ -130,14 +216,17 @@
 
     private void OnApplyButtonClick(object sender, RoutedEventArgs e)
     {
-      ViewModel?.Save();
+      if (ViewModel?.Save() == false)
+        QueueFocusOnFirstInvalidEntry();
     }
 
     private void OnOKButtonClick(object sender, RoutedEventArgs e)
     {
       // The dialog closes only when Save reports success; otherwise it stays open showing the
-      // failure.
-      if (ViewModel?.Save() == true)
+      // failure, with the focus on the first invalid entry if there is one.
+      var saved = ViewModel?.Save();
+
+      if (saved == true)
       {
         try
         {
@@ -150,6 +239,10 @@
           Close();
         }
       }
+      else if (saved == false)
+      {
+        QueueFocusOnFirstInvalidEntry();
+      }
     }
 
     private void OnCancelButtonClick(object sender, RoutedEventArgs e)
